The script editor only offers folds for brace blocks, so a group of related functions or settings with no braces around it cannot be collapsed as one section. Let script authors mark a section with //#region and //#endregion comments, with an optional title that shows when it is collapsed. Sections should nest, and brace folding should keep working as it does now.

When the scan meets two slashes outside a string or block comment, it sets inLineComment, skips the second slash and takes no interest in what the comment says. The only fold source the class summary describes is the brace-delimited block. Someone who writes a region marker in a long script therefore gets no fold, and a flat list of statements with no braces around it cannot be collapsed.

The line comment branch is the right place to recognise the markers. At that point the state machine has already ruled out strings, backtick literals and block comments, so a marker quoted inside a string is not mistaken for a real one. A separate pass, for instance a regular expression over the whole text, would have to repeat those rules to be as reliable. I take the rest of the line after the slashes, trim it and compare its first word exactly. Both the tight form and the form with a space before the hash work, while a comment such as "// #regional" stays ordinary. Anything after the first word becomes the fold's title, and a region without a title shows #region.

Regions need their own stack instead of sharing braceStack. That one holds plain offsets waiting for a closing brace, and a region opened inside a block and closed outside it would otherwise pair with the wrong partner. With two stacks each kind matches only its own kind, and nested regions close innermost first. The fold starts at the slashes of the opening comment and ends at the end of the closing comment's line, excluding the line break. No check for a multi-line span is needed here, because a line comment runs until the newline and two of them cannot share a line.

Take the text "//#region A", a newline, "x", a newline and "//#endregion". Today both comments are skipped and nothing is added to the list. With the change the opening marker is stored with offset 0 and title "A", and the closing one, which starts at offset 14, yields a fold from 0 to 26 named "A". A lone "//#endregion" finds the region stack empty and adds nothing, just as a stray closing marker should.

An opening marker that is never closed produces no fold, and I do not treat it as an error offset: a forgotten marker is not broken syntax, and the existing meaning of that offset concerns braces. The editor calls UpdateFoldings with its folding manager and document, and that call keeps its shape. Tests should pin the offsets and title above, two nested regions, the untitled case, a marker inside a string, the near-miss word, and a region that overlaps a brace block, where both folds should appear. The class summary also has to mention regions, since it speaks of brace blocks alone.

@@ -1,5 +1,6 @@
 /*
- * Builds fold regions for brace-delimited blocks in a script editor. UpdateFoldings runs one
+ * Builds fold regions for brace-delimited blocks in a script editor, and for sections marked with
+ * //#region and //#endregion comments, which are paired on a stack of their own. UpdateFoldings runs one
  * linear scan over the document text through CreateNewFoldings. The scan pushes each opening brace
  * offset on a stack and pops it at a closing brace, while a small state machine ignores braces
  * inside line comments, block comments, quoted strings and backtick literals. Matched pairs that
@@ -34,6 +35,8 @@
         var newFoldings = new List<NewFolding>();
         var text = document.Text;
         var braceStack = new Stack<int>();
+        // Kept apart from the braces so that a region overlapping a block cannot mispair either.
+        var regionStack = new Stack<(int Offset, string Title)>();
 
         // State: skip braces inside comments and string literals
         bool inLineComment = false;
@@ -91,6 +94,28 @@
                 else if (ch == '/' && next == '/')
                 {
                     inLineComment = true;
+
+                    // "//#region Title" and "//#endregion", with or without a space before the '#',
+                    // delimit a fold of their own. The first word must match exactly, so a comment
+                    // such as "// #regional" stays an ordinary one.
+                    var commentLine = document.GetLineByOffset(i);
+                    var commentText = text.Substring(i + 2, commentLine.EndOffset - i - 2).Trim();
+                    var words = commentText.Split(new[] { ' ', '\t' }, 2);
+                    if (words[0] == "#region")
+                    {
+                        var title = words.Length > 1 ? words[1].Trim() : words[0];
+                        regionStack.Push((i, title));
+                    }
+                    else if (words[0] == "#endregion" && regionStack.Count > 0)
+                    {
+                        // Two line comments never share a line, so the pair always spans lines.
+                        var (regionOffset, regionTitle) = regionStack.Pop();
+                        newFoldings.Add(new NewFolding(regionOffset, commentLine.EndOffset)
+                        {
+                            Name = regionTitle
+                        });
+                    }
+
                     i++; // skip second '/'
                 }
                 else if (ch == '/' && next == '*')
